The test rig for the real game can only stop the game right after its LoadContent. A test can look at the managers, players and menus as loaded, but it cannot let the game run its own Update loop for some frames and then check the result. It also cannot feed input text to such a run or read back what the game printed. That leaves states such as gameplay, menus reacting to pads, or game-over timing untested on the real game. I want the rig to optionally keep the real game running frame by frame under a test callback, on given input, and return the captured output. Existing uses must keep working unchanged.

Right now Rig subclasses AlphaBlasters and overrides only LoadContent. It calls base.LoadContent, hands itself to the body if there is one, and then calls Exit unconditionally. The static Rig.Run sets XNA_STORAGE_ROOT to fresh storage and wraps the run in GameRun.Capture. It always passes the empty string as input and throws away the string that Capture returns. So a Rig run is a snapshot of the game just after loading. No game Update ever reaches a test callback, no pad input can be scripted, and nothing the game prints comes back to the test.

Host already has the shape I want, but only for a bare game. It takes an input string, a load callback and an optional frame callback. It exits from LoadContent only when frame is null, calls frame on each Update until it returns false, and returns what Capture printed. Tests build the pieces they need on top of Host, through BuildWorld and NewBullets. That works for a manager or a player in isolation, but not for the game's own wiring: its state machine, its menus driven by its Update, its scoring around AddLocalScore. For those, the natural next step is to give Rig the same optional frame loop Host has, while keeping the real game's Update in charge.

I considered driving frames from inside the body instead, with something like Call("Update", Time.Step(1 / 60.0)) in a loop. Call looks methods up on typeof(AlphaBlasters) with public and non-public instance flags, so it would probably reach the game's Update already. But that runs every frame inside LoadContent, before the framework's loop has started, with synthetic GameTime and no Draw between frames. It would also never return printed output, because the void Rig.Run drops it. Letting the framework run the loop is closer to how the game really runs, and it matches Host, so tests read the same way for both.

The design is a second field, frame, typed Func<Rig, GameTime, bool> to mirror Host's Func<Host, GameTime, bool>. A new two-argument constructor takes body and frame, and the existing one-argument constructor chains to it with a null frame. GameRules constructs new Rig(null) directly. With the chaining constructor that call still binds to the one-argument form and behaves as before, because a null frame means the old path everywhere.

LoadContent keeps its order: base.LoadContent, then the body. Only the final Exit becomes conditional on frame being null. This is the same test Host uses. Without a callback the run ends exactly where it ends today. With one, the framework goes on into its Update loop.

Rig also has to override Update. The game's own Update must always run, so the override calls base.Update first. AlphaBlasters is an XNA Game, so its Update is probably an override of Game.Update that Rig can override in turn. That still has to be checked, but nothing in Rig suggests it is sealed. After base.Update, a null frame returns at once. So when there is no callback, the override is indistinguishable from leaving Update to the game. This matters if the framework still calls Update once after an Exit requested in LoadContent: the old run would then have called the game's Update, and the new one does the same thing and nothing more.

With a callback, the override increments a public Frames counter and then calls frame with the same GameTime the game just received. If frame returns false, it calls Exit. I run the callback after the game's Update rather than before, so the callback sees the state this frame produced. A test that sets CurrentState in the body and checks something in frame then observes the game's reaction to that state on the very first callback.

Frames exists because Host leaves counting to each test's own closure, and the Host comment says so. For the real game a shared counter is cheap and makes the common "run n frames" case a one-line condition. The counter only advances when there is a callback, so with no callback it stays at zero. It has a private setter so tests cannot disturb it.

For Run, I keep the existing signature, void Run(Action<Rig> body), so every current caller compiles. It now delegates to a new overload, string Run(string input, Action<Rig> body, Func<Rig, GameTime, bool> frame). That overload does what the old body did: it sets XNA_STORAGE_ROOT before constructing the Rig, then wraps the run in GameRun.Capture, now with the given input and returning Capture's result. Calling it from the one-argument Run with "" and null reproduces the old behaviour exactly, including the empty input, and the returned string is simply ignored there. The lambda inside still calls r.Run() with no arguments. The only zero-argument Run is the instance Game.Run, because both static overloads need arguments, so there is no ambiguity. Input goes to Capture the same way Host passes it, so the game's pads probably read it the same way Host's do.

Take two example runs. Under the present lines, Rig.Run(g => g.Call("AddLocalScore", "Player 1", 100, 5, 0)) loads the game, runs the body and exits, returning nothing. Under the new lines it still loads, runs the body and exits, because frame is null. Now take Rig.Run("", g => g.Set("CurrentState", GameState.AlphaRoids), (g, t) => g.Frames < 3). The game loads, the body switches the state, and the framework runs the game's Update. After the first Update, Frames is 1 and the callback returns true. After the second it is 2, again true. After the third it is 3, and 3 < 3 is false, so Exit is requested after exactly three game Updates. The method returns whatever those frames printed.

Edge cases need some thought. A callback that returns false on its first call gives one game Update and Frames equal to 1. A body of null together with a frame is allowed, since LoadContent already guards the body with a null check. The Menus property builds a fresh MenuSys on each access, so a frame callback that reads g.Menus.Current every frame always sees the game's current Menus object, even if the game replaced it. The frame receives the framework's real GameTime, not a Time.Step value. Time.Step stays what tests pass to their own direct Update calls.

Several comments have to change with the code. The file header says Rig runs LoadContent, hands itself to the body and then exits, and it says both Run methods wrap the run in Capture. Now Rig either exits or keeps running under a callback, and there are three Run methods, two of which return output. The Rig summary says the game is stopped right after LoadContent. The LoadContent comment says Exit ends the run once the body returns. All of these become conditional on there being a frame callback, and I word them that way.

A test of the rig itself should pin down a few things. A run with a frame that stops at Frames < 3 leaves Frames at 3 when it ends. A run with a null frame still exits right after the body, and its body sees the loaded menus as before. The returned string from the scripted Run equals what GameRun.Capture collects for the same input. Existing GameRules and MenuRules uses stay as they are, and they double as the check that the one-argument paths are unchanged.

@@ -2,10 +2,12 @@
  * Test hosts that run real XNA games briefly and return what they printed. Host is a bare game:
  * its load callback runs in LoadContent, and its frame callback runs on each Update until it
  * returns false. Rig subclasses the real game instead: it runs the game's own LoadContent, hands
- * itself to the body, then exits, and it reaches private fields and methods through reflection.
+ * itself to the body, and then either exits or, when it is given a frame callback, keeps running
+ * the game's own Update and calls the callback after each one until it returns false. Rig reaches
+ * private fields and methods through reflection.
  * MenuSys does the same for the menu system object. Time.Step builds the GameTime values that
- * tests pass to Update calls. Both Run methods wrap the whole game run in GameRun.Capture,
- * together with the input text.
+ * tests pass to Update calls. Every Run method wraps the whole game run in GameRun.Capture,
+ * together with the input text; Host.Run and the scripted Rig.Run return what was printed.
  */
 using System;
 using System.IO;
@@ -95,8 +97,9 @@
     }
 
     /// <summary>
-    /// The real game, stopped right after its LoadContent: Body sees its managers, players and
-    /// menus as the game built them (private members through reflection).
+    /// The real game, stopped right after its LoadContent unless a frame callback is given: Body
+    /// sees its managers, players and menus as the game built them (private members through
+    /// reflection), and Frame, if any, sees them again after each of the game's own Updates.
     /// </summary>
     internal sealed class Rig : AlphaBlasters
     {
@@ -107,16 +110,44 @@
         /// </summary>
         private const BindingFlags Any = BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public;
         private readonly Action<Rig> body;
-
-        public Rig(Action<Rig> body) { this.body = body; }
+        private readonly Func<Rig, GameTime, bool> frame;
+
+        /// <summary>How many of the game's Updates the frame callback has followed so far.</summary>
+        public int Frames { get; private set; }
+
+        public Rig(Action<Rig> body) : this(body, null) { }
+
+        /// <summary>
+        /// Runs body after LoadContent, then frame after each of the game's Updates until it
+        /// returns false; with a null frame this is the same as the one-argument constructor.
+        /// </summary>
+        public Rig(Action<Rig> body, Func<Rig, GameTime, bool> frame)
+        {
+            this.body = body;
+            this.frame = frame;
+        }
 
         protected override void LoadContent()
         {
             // The body runs after the game has built its managers, players and menus, so it sees
-            // them as loaded; Exit ends the run once the body returns.
+            // them as loaded. Without a frame callback, Exit ends the run once the body returns;
+            // with one, the run goes on into the game's Update loop.
             base.LoadContent();
             if (body != null) body(this);
-            Exit();
+            if (frame == null) Exit();
+        }
+
+        protected override void Update(GameTime gameTime)
+        {
+            // The game's own Update always runs first, so the frame callback sees the state that
+            // this frame produced. Without a callback this is exactly the game's Update, the same
+            // as leaving Update to the game.
+            base.Update(gameTime);
+            if (frame == null) return;
+            Frames++;
+            // When frame returns false, the run ends after this frame; Frames lets the callback
+            // stop after a fixed number of Updates.
+            if (!frame(this, gameTime)) Exit();
         }
 
         public T Get<T>(string field) { return (T)typeof(AlphaBlasters).GetField(field, Any).GetValue(this); }
@@ -138,9 +169,19 @@
 
         public static void Run(Action<Rig> body)
         {
+            // No input, no frame callback: the game stops after the body, and the output is unused.
+            Run("", body, null);
+        }
+
+        /// <summary>
+        /// Runs the real game on the given input text: body after LoadContent, then frame after each
+        /// of the game's Updates until it returns false. Returns what the run printed.
+        /// </summary>
+        public static string Run(string input, Action<Rig> body, Func<Rig, GameTime, bool> frame)
+        {
             // Set before the Rig is constructed, so the variable is in place for the whole run.
             Environment.SetEnvironmentVariable("XNA_STORAGE_ROOT", GameRun.NewStorage());
-            GameRun.Capture("", () => { using (var r = new Rig(body)) r.Run(); });
+            return GameRun.Capture(input, () => { using (var r = new Rig(body, frame)) r.Run(); });
         }
     }
 
